On the container load plan form, the pack, weight and measurement totals do not follow the rows they summarise. Change a row and its total keeps the old text, so the plan can go out with figures that contradict each other.

Each total should follow its own five rows as they are edited. Blank rows are ignored, and a column with no entries has a blank total. If a row holds something that is not a number, that total should stay as it is. A hand-typed total may be overwritten once one of its rows changes.

The three total editors, UTEPackTotal, UTEWeightTotal and UTEMeasurementTotal, are ordinary text editors. The comment above them says so outright: they hold whatever text is written to them and do not update when the numbered editors change. The constructor does nothing beyond InitializeComponent, so nothing here ties a row to its total either. The comment describes the gap accurately, but on a load plan it is a defect, because a total that disagrees with its rows is simply wrong.

A concrete case shows it. Say UTEWeight1 holds 1200.50, UTEWeight2 holds 300, the other weight rows are blank and UTEWeightTotal reads 1500.50. Someone corrects the second row to 350. Under the present lines UTEWeightTotal still reads 1500.50. With the new wiring the change to UTEWeight2 triggers a fresh sum and the total reads 1550.50. Decimal addition keeps the larger scale, so the two places after the point survive without any format string.

The smallest sound remedy is to listen to the row editors themselves. I subscribe to ValueChanged on each of the five rows of a column, right after InitializeComponent, since the control fields are null before that call. The comment on the constructor already gives that ordering rule, and I keep it there, extended to say what now follows the call. Values that InitializeComponent itself puts into the editors do not trigger a sum, because the subscriptions do not exist yet at that point.

One alternative is to compute the totals once, when the form is printed or saved. That would leave the screen wrong until then, and the person filling in the plan would check the wrong figure. Another is to swap the total editors for calculated controls, but that changes field types and the layout for no extra benefit. Keeping them as text editors also lets somebody still type a total where the rows cannot be added up.

Each column gets its own subscription, and that matters. A single handler refreshing all three totals would be shorter, but editing a weight would then overwrite a pack total that had been typed by hand. With WireColumnTotal called once per column, the anonymous handler captures exactly one total and its rows, so a weight edit touches only UTEWeightTotal. The rows are passed by name, numbered 1 to 5, and since this is a sum the order makes no difference to the result.

The rows are free text, so I have to decide what happens to entries that are not numbers. Treating them as zero would quietly produce a total that looks right and is too low. Instead RefreshColumnTotal returns without writing as soon as a non-blank row fails to parse. If the pack rows hold 10 and TBA and the total has been typed as 25, then changing the 10 to 12 leaves 25 in place, just as it does today. The price is that a mixed column still needs a manual total, which seems the honest outcome.

Blank rows need a different rule, because most plans probably do not fill all five. A row that is empty after trimming is skipped. If every row is blank, the total becomes blank too and not 0, so clearing the last remaining entry does not leave an orphaned figure behind. A row that really contains 0 still counts as an entry, and the total then reads 0.

Parsing uses decimal.TryParse with its defaults, meaning the current culture with thousands separators and surrounding spaces accepted. Under an English culture a row with 1,200 and another with 300 give 1500, written without a separator. Should a half-typed row be unreadable for a moment, the total waits at its last value and catches up at the next readable change. I use decimal and not double so that measurements such as 0.1 and 0.2 add up to 0.3 exactly.

The remaining risk is loading. Callers create this form with its parameterless constructor, and that signature stays as it is. Code elsewhere in the class probably fills the editors from saved data. If it writes a total first and its rows afterwards, the total is recomputed from numeric rows; if it writes the total last, the stored text stands. Either way the rows and a numeric sum agree unless the saved total already differed. It still has to be checked whether any other handler writes these totals, since it would then be doing the same work twice.

A test should construct the form, set the rows and read the totals back. It should pin the 1550.50 result, the untouched total beside an unreadable row, the blank total after every row is cleared, and the independence of the three columns. Two comments on the totals and the constructor, plus the summary at the top, stop being true with this behaviour, so they are reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls and state of a management form derived from frmBaseMng: many label, text,
  * check, tab, grid, group and button fields, a few DataSet and string fields for job data, a
- * parameterless constructor and a Dispose override. The constructor does nothing but call
- * InitializeComponent, and no field here is given a value, so every control and data field is null
- * until something assigns it. Dispose releases the components container only on the
+ * parameterless constructor and a Dispose override. The constructor calls InitializeComponent and
+ * then ties the pack, weight and measurement rows to their total editors. No field here is given a
+ * value, so every control and data field is null until something assigns it. Dispose releases the
+ * components container only on the
  * explicit-dispose path and then always defers to the base form. Several fields are public, so
  * other code can read or replace them directly.
  */
@@ -124,9 +125,9 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement4;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMeasurement3;
         /// <summary>
-        /// The total editors are plain text editors, not calculated fields, so they hold whatever
-        /// text is written to them and do not update when the numbered weight, pack or measurement
-        /// editors change.
+        /// The total editors are plain text editors, not calculated fields. The constructor wires
+        /// each one to its five numbered editors, so it is rewritten when one of them changes; text
+        /// typed into a total by hand stays only until then.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeightTotal;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPackTotal;
@@ -318,12 +319,18 @@
 
         #region 构造函数
         /// <summary>
-        /// Runs only InitializeComponent; any setup that needs the controls must come after this
-        /// call, since before it every control field is still null.
+        /// Runs InitializeComponent and then wires the column totals; any setup that needs the
+        /// controls must come after the first call, since before it every control field is still
+        /// null.
         /// </summary>
         public frmFileContainerLoadPlan()
         {
             InitializeComponent();
+
+            WireColumnTotal(UTEPackTotal, UTEPack1, UTEPack2, UTEPack3, UTEPack4, UTEPack5);
+            WireColumnTotal(UTEWeightTotal, UTEWeight1, UTEWeight2, UTEWeight3, UTEWeight4, UTEWeight5);
+            WireColumnTotal(UTEMeasurementTotal, UTEMeasurement1, UTEMeasurement2, UTEMeasurement3,
+                UTEMeasurement4, UTEMeasurement5);
         }
         #endregion
 
@@ -347,5 +354,51 @@
             // own resources after this class has released the container.
             base.Dispose(disposing);
         }
+
+        #region 合计
+        /// <summary>
+        /// Refreshes a total whenever one of its row editors changes. Each column is wired on its
+        /// own, so editing one column leaves the totals of the others alone.
+        /// </summary>
+        private void WireColumnTotal(UltraTextEditor total, params UltraTextEditor[] rows)
+        {
+            System.EventHandler refresh = delegate
+            {
+                RefreshColumnTotal(total, rows);
+            };
+            foreach (UltraTextEditor row in rows)
+            {
+                row.ValueChanged += refresh;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the rows to the total. Blank rows are skipped, and a column with only
+        /// blank rows gets a blank total.
+        /// </summary>
+        private static void RefreshColumnTotal(UltraTextEditor total, UltraTextEditor[] rows)
+        {
+            decimal sum = 0;
+            bool hasValue = false;
+            foreach (UltraTextEditor row in rows)
+            {
+                string text = row.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                // A row that is not a number cannot be added up, so the total is left as it is
+                // instead of showing a sum that is too low.
+                if (!decimal.TryParse(text, out value))
+                {
+                    return;
+                }
+                sum += value;
+                hasValue = true;
+            }
+            total.Text = hasValue ? sum.ToString() : string.Empty;
+        }
+        #endregion
     }
 }
